Almost every property in H3CharacterData spells its JSON key by hand, although the key is just the property name in snake_case. Each name is therefore written twice, a typo in a key goes unnoticed, and the few keys that do not follow the rule are hidden among those that do. State the snake_case rule once for the class and spell out only the exceptions. Every key must stay exactly as it is for both reading and writing, including the winning-ball key with its trailing spaces and the name under which HasClan is written. Property names, types and order stay too.

H3CharacterData maps one character payload onto plain properties, and at present each settable property carries its own JsonProperty with a literal key. FavTeamId has "fav_team_id", GuildMemberMaxCount has "guild_member_max_count", LastLoginDate has "last_login_date". Nearly all of these literals say nothing that the property name does not already say. The attribute lines make up a large share of the class, and the rule they follow is stated only in the header comment.

The repetition has a practical cost. A wrong literal compiles, and Newtonsoft.Json by default ignores a payload member it cannot match, so a mistyped key just leaves the property null. Someone scanning the class also has to compare each literal with its name to learn whether it is ordinary. The one settable property that really departs from the rule, WinningBall, looks like all its neighbours.

Newtonsoft.Json can express the rule directly. A JsonObject attribute on the class accepts a NamingStrategyType, and SnakeCaseNamingStrategy turns a Pascal-case name into lower-case words joined by underscores. I go through the names to be sure the derived keys match: they contain no digits and no runs of capitals, which is where such a conversion could surprise. TeamLv becomes team_lv, GuildMasterId becomes guild_master_id and Rank becomes rank, each equal to the literal it has now.

WinningBall needs care. Its present key is "winning_ball  ", with two spaces at the end, while the strategy would derive "winning_ball". The spaces may well be an accident, but this work is about duplication and not about which payload members bind, so I keep the explicit JsonProperty with its literal untouched. The strategy leaves explicitly specified names alone by default, so the spaces survive. A short comment says why this key is spelled out, because otherwise somebody will take the attribute for a leftover and delete it.

HasClan is the other exception, and it is easier to miss because it has no attribute today. It has only a getter, so it never receives a value on reading, but it is public and therefore appears when an object is serialized. With the default resolver it is written as HasClan. Under a class-wide snake_case rule it would silently become has_clan, so I give it an explicit JsonProperty with the name "HasClan". Its expression does not change.

Take a payload with "guild_id" set to "1024" and "team_lv" set to "37". Under the present lines GuildId becomes "1024", TeamLv becomes "37" and HasClan is true; serializing the object writes guild_id, team_lv and HasClan. Under the new lines the first two keys are derived instead of quoted and come out identical, and HasClan is still written under that name. A payload with "winning_ball" and no trailing spaces leaves WinningBall null under both, while the key with two trailing spaces fills it under both.

I could instead move the literals into constants, but that adds a third spelling of each name and removes nothing. Setting the strategy on a shared serializer would put the rule far from the type it describes and could reach other types as well. Marking HasClan with JsonIgnore would also avoid the has_clan problem, but it would drop a member from the output. The class attribute keeps the decision next to the properties and affects only this mapping.

There are consequences for later maintenance. Once keys are derived, renaming a property changes its key, whereas today the literal protects it. I think that is a fair price, since the names mirror the payload anyway, but it should be written down, so the class gets a summary that says so. The header comment currently claims that each property is bound through JsonProperty, which stops being true, so it has to describe the naming rule and the exceptions instead.

Two things outside this class are worth checking. NamingStrategyType needs Newtonsoft.Json 9.0.1 or later, which the project probably has. Also, if some caller serializes with a resolver that renames unattributed members, for instance to camel case, HasClan follows that resolver today and will be fixed as HasClan afterwards. The default resolver shows no such difference. The attribute would also apply to a derived class, so any subclass with unattributed members would need the same look; I expect there is none for a simple payload type like this.

With the attributes gone, most properties are single lines, so I let the uncommented ones stand together in short runs and keep blank lines around those that carry documentation. I do not move any property. Declaration order normally decides the order of serialized members, and regrouping the guild fields, tempting as it is, could reorder the output for no benefit to this task. The string types and the non-nullable LastLoginDate stay as they are.

A test should pin the full set of keys, since that is the contract at stake. Serializing an instance with default settings and comparing the member names, in order, with a written-out list covers every derived key, the two trailing spaces and HasClan at once. A second test should read a payload with a distinct value per key and check each property, including a "guild_id" of "0" giving a false HasClan. If "last_login_date" is left out, LastLoginDate should still be default(DateTime). The expected keys must be literals in the test, because deriving them with the same strategy would prove nothing.

@@ -1,108 +1,89 @@
 /*
- * Maps a JSON payload for one character onto properties with Newtonsoft.Json, binding each
- * property to a snake_case key through JsonProperty. The payload covers favourite team, server,
- * team, guild, pennant, ranking and money fields. Every field is held as a string except the last
- * login time. HasClan is the only derived member, and it reads guild membership from GuildId.
+ * Maps a JSON payload for one character onto properties with Newtonsoft.Json. Each key is the
+ * snake_case form of the property name, derived by the naming strategy set on the class, and
+ * JsonProperty appears only where a key differs from that form. The payload covers favourite team,
+ * server, team, guild, pennant, ranking and money fields. Every field is held as a string except
+ * the last login time. HasClan is the only derived member, and it reads guild membership from
+ * GuildId.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Formula.Services.Platform.Data.Character
 {
+    /// <summary>
+    /// A property needs no JsonProperty as long as its key is the snake_case form of its name.
+    /// Renaming such a property changes its key, so spell out the old key if it has to stay.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class H3CharacterData
     {
-        [JsonProperty("fav_team_id")]
         public string FavTeamId { get; set; }
-
-        [JsonProperty("fav_team_name")]
         public string FavTeamName { get; set; }
-
-        [JsonProperty("emblem_id")]
         public string EmblemId { get; set; }
 
         /// <summary>
         /// 서버 id
         /// </summary>
-        [JsonProperty("server_id")]
         public string ServerId { get; set; }
 
-        [JsonProperty("server_name")]
         public string ServerName { get; set; }
-
-        [JsonProperty("team_name")]
         public string TeamName { get; set; }
 
         /// <summary>
         /// 혈맹 엠블렘 id
         /// </summary>
-        [JsonProperty("guild_emblem_id")] 
         public string GuildEmblemId { get; set; }
 
         /// <summary>
         /// 혈맹 이름
         /// </summary>
-        [JsonProperty("guild_name")]
         public string GuildName { get; set; }
 
         /// <summary>
         /// 혈맹 id (혈맹 접속 여부)
         /// </summary>
-        [JsonProperty("guild_id")]
         public string GuildId { get; set; }
 
         /// <summary>
         /// TeamLv is a string, like every property here except LastLoginDate, so the caller must
         /// parse level, point and money values before doing any arithmetic on them.
         /// </summary>
-        [JsonProperty("team_lv")]
         public string TeamLv { get; set; }
 
-        [JsonProperty("pennant_grade")]
         public string PennantGrade { get; set; }
-
-        [JsonProperty("pennant_name")]
         public string PennantName { get; set; }
-
-        [JsonProperty("fame_point")]
         public string FamePoint { get; set; }
-
-        [JsonProperty("game_money")]
         public string GameMoney { get; set; }
 
+        /// <summary>
+        /// The key ends in two spaces. The naming strategy would leave them out, so the key is
+        /// spelled out here.
+        /// </summary>
         [JsonProperty("winning_ball  ")]
         public string WinningBall { get; set; }
 
-        [JsonProperty("guild_member_count")]
         public string GuildMemberCount { get; set; }
-
-        [JsonProperty("guild_master_name")]
         public string GuildMasterName { get; set; }
-        [JsonProperty("guild_master_id")]
         public string GuildMasterId { get; set; }
-
-        [JsonProperty("rank")]
         public string Rank { get; set; }
-
-        [JsonProperty("rank_point")]
         public string RankPoint { get; set; }
-
-        [JsonProperty("team_id")]
         public string TeamId { get; set; }
-
-        [JsonProperty("guild_member_max_count")]
         public string GuildMemberMaxCount { get; set; }
 
         /// <summary>
         /// This is a non-nullable DateTime, so when the key is absent the property keeps
         /// default(DateTime) instead of becoming null.
         /// </summary>
-        [JsonProperty("last_login_date")]
         public DateTime LastLoginDate { get; set; }
 
         /// <summary>
         /// True only for a non-empty GuildId other than the literal "0": null, "" and "0" all give
-        /// false, while "1024" gives true.
+        /// false, while "1024" gives true. It is written under its own name, not in snake_case, so
+        /// the key is spelled out.
         /// </summary>
+        [JsonProperty("HasClan")]
         public bool HasClan => !string.IsNullOrEmpty(GuildId) && !string.Equals(GuildId, "0");
     }
 }
